The high-score tables never shrink. Every exchange merges in every record another console sends, and then passes all of them on to the next console. Over time the tables grow without limit, and so do the save file, the packets and the time an exchange needs.

Each table should keep only a bounded number of the best records of each kind. Single-player and co-op tank scores count separately. A console's own best scores must survive a flood of better remote ones. A record that would not be kept should cause no save and no change event. Oversized files should shrink on load.

Today `Merge` is the only door into a table. It rejects a record that `SameRecord` finds already present, and otherwise appends the record and sorts. Nothing ever leaves a table except through `RemoveDuplicates`. The exchange sends every record of every table in `SendRecords` and merges every record that arrives in `ReadRecords`. So what one console learns it passes on, and the union of all the consoles' scores spreads until every console holds all of it. Memory, the file written by `Save`, and the packet traffic of an exchange all grow with the number of scores ever made anywhere. A joining console stays only `JoinTime`, five seconds, so a large enough union will not even arrive before it leaves.

I want each table bounded by rank, the usual meaning of a high-score table. The catch is table 0. It mixes single-player records, whose message starts with "1", and co-op records, whose message starts with "2". `GetHighscores` filters on that prefix. A single cap on table 0 would let a busy single-player community push every co-op score out, and the "2" list would end up empty. So the limit applies per kind. For table 0 the kind is the first character of the message; a surf track table is a single kind. I give that its own helper, `KindOf`, so the rule sits in one place.

The second concern is `IsLocal`. Records from other consoles are often better than this console's own. If only the best `MaxRecords` of a kind survive, a player's own scores can vanish from their own console entirely. They would then also stop being sent anywhere, since no other console may keep them either. So beyond the best `MaxRecords` of a kind, a table also keeps the best `MaxLocalRecords` local records of that kind. I pick 50 and 10. That bounds each kind at 60 records, and the whole program at nine kinds: the two tank kinds plus the seven surf tracks.

For the mechanics, I considered checking in `Merge` whether the new record would rank before adding it. But that check would have to reproduce the local quota and the per-kind counting. It would also leave tables loaded from an oversized file untrimmed. Instead `Merge` keeps appending and sorting, then calls a single `Trim` that walks the sorted table best first. For each record, `Trim` counts how many records of the same kind came before it, and how many local ones. It keeps the record if the first count is below `MaxRecords`, or if the record is local and the second count is below `MaxLocalRecords`. Afterwards `Merge` checks, by reference, whether the new record is still in the table. If not, it returns false and does not raise `HighscoresChanged`. Its callers then skip the save: `AddScore` saves only on true, and `ReadRecords` sets `saveSoon_` only on true.

The rule has to be stable, or consoles would keep rewriting their files for nothing. Removing a record only happens when enough better records of its kind, or enough better local ones, stand before it. Those counts only grow as records arrive, so a dropped record stays dropped. If another console sends it again, it is added, sorted into the same place, dropped again, and `Merge` returns false. The same argument shows that filling a table one record at a time ends with the same set as trimming the whole lot at once. That matters for `Load`, which merges records one by one. `Trim` counts a dropped record toward the ones after it. That gives the same outcome as skipping it, because every later record already has at least the limit's worth of better records before it.

An example under the present lines: surf track 3 holds 50 received records, the lowest 2000, and another console sends one of 1500. `Merge` appends it, the table holds 51, `HighscoresChanged` fires with the unchanged best, and `ReadRecords` sets `saveSoon_`, so the file is rewritten. Under the new lines, `Trim` finds 50 records of the only kind ahead of the 1500 and the record is not local, so it is dropped. `Merge` returns false: no event, no save, and the table still holds 50.

A second example: table 0 holds 50 remote "1" records and 50 remote "2" records, all above 800, and no local "2" record. A co-op game on this console ends with `SetNewScore` and 800 with message "23". With a single table-wide cap, that score would never appear. Per kind, it has 50 better "2" records ahead of it, but no local ones, so the local quota keeps it. The table then holds 101 records, `AddScore` saves, and the event fires.

`Load` needs care. A file from before the limits may hold far more records than the tables keep. Merging drops the surplus in memory, but the file would stay large until the next score forces a save. So `Load` remembers whether any record read was not kept, and then sets `saveSoon_`. Called from `Update`, the very next line saves. Called from inside `Save`, the save follows anyway. A repeated record in the file also returns false from `Merge` and triggers that rewrite, which is harmless. The stored format does not change, since `Save` writes the same fields for whatever the tables hold.

The packet format stays too. `SendRecords` still writes the table byte and `Highscore.Write` for each record. There are simply fewer records now, bounded by the limits above. A console without the limits still accepts these packets as before. If it sends its whole union here, `Merge` trims it on arrival.

Ties are an edge I cannot rule out from these lines. `table.Sort()` relies on `Highscore.CompareTo`, which puts the higher score first and probably breaks ties by some other field. If it does not, a re-sent record with exactly the boundary score may land ahead of the kept one and displace it. The table still stays within its limit, so the bound holds either way; only that one boundary slot could change hands.

`RemoveDuplicates` needs nothing. Every record reaches a table through `Merge`, which now trims, and removing duplicates only lowers ranks, so it cannot push anything over a limit. `GetHighscores` is unchanged too. A filtered tank list can now hold at most the 60 records of its kind. The surf overload returns at most 60, which is presumably far more than any screen shows.

Callers keep their signatures. `SetNewScore` still sets `when` for the gameplay screen. A local score that does not rank is simply not kept, as a high-score table should behave. The doc comments on the header, the event, `Merge`, `Load`, `GetHighscores` and `SendRecords` have to say this now, because they describe tables that only grow.

A test should pin down several things. Handing over 60 distinct non-local records for a surf track through the `Scores` overload leaves `GetHighscores(track, dest)` returning 50. A low local score made afterwards still appears. Sixty "1" tank scores leave the `GetHighscores(scores, "2")` list untouched. Re-adding a dropped record leaves the count, and the event count, unchanged.

@@ -3,6 +3,13 @@
  * game's scores, whose message starts with "1" (single player) or "2" (co-op) followed by the
  * level; tables 1 to 7 hold the surf tracks' scores. Every table is kept best first. Scores made
  * on this console are marked IsLocal; scores received from another console are not.
+ *
+ * The tables are bounded, so that swapping records with other consoles cannot make the tables,
+ * the file and the packets grow without end. A table keeps the best MaxRecords records of each
+ * kind (in table 0 a kind is the first character of the message, so single player and co-op
+ * scores are limited apart; a surf track's table is one kind) and, beyond those, this console's
+ * own best MaxLocalRecords of the kind, so records from other consoles never push out all of the
+ * scores made here. A record that would not be kept is not added.
  *
  * The tables are loaded from storage once the storage device is ready, and saved when a score is
  * added or saveSoon_ is set. While the component is enabled it swaps its records with other
@@ -41,7 +48,7 @@
         public bool saveSoon_;
 
         /// <summary>
-        /// Raised when a table gains a score, with that table's best score.
+        /// Raised when a table gains a score that it keeps, with that table's best score.
         /// </summary>
         public event HighscoresChanged HighscoresChanged;
 
@@ -51,6 +58,15 @@
         const int GameTable = 0;
 
         const string FileName = "highscores.dat";
+
+        /// <summary>
+        /// The limits of a table, per kind of record (see KindOf): the best MaxRecords records
+        /// of the kind are kept, and of the rest, the local records among the kind's best
+        /// MaxLocalRecords local ones. A kind thus holds at most MaxRecords + MaxLocalRecords
+        /// records.
+        /// </summary>
+        const int MaxRecords = 50;
+        const int MaxLocalRecords = 10;
 
         /// <summary>
         /// Time between two exchanges, time a hosted session stays open for others to find, and
@@ -173,7 +189,8 @@
         /// <summary>
         /// Fills dest best first with the tank game's scores whose message starts with filter
         /// ("1" single player, "2" multiplayer; an empty filter takes all). The rest of dest is
-        /// cleared, so the first null ends the list.
+        /// cleared, so the first null ends the list. Single player and co-op scores are limited
+        /// apart, so neither kind crowds the other out of its filtered list.
         /// </summary>
         public void GetHighscores(Highscore[] dest, string filter)
         {
@@ -255,7 +272,9 @@
 
         /// <summary>
         /// Adds a record its table does not know yet and keeps the table best first
-        /// (Highscore.CompareTo puts the higher score first). Returns whether it was added.
+        /// (Highscore.CompareTo puts the higher score first) and within its limits (see Trim).
+        /// Returns whether it was added; a record the limits drop at once counts as not added,
+        /// so no event is raised and callers do not save.
         /// </summary>
         bool Merge(int track, Highscore hs)
         {
@@ -271,6 +290,12 @@
 
             table.Add(hs);
             table.Sort();
+            Trim(track, table);
+
+            if (!Holds(table, hs))
+            {
+                return false;
+            }
 
             if (HighscoresChanged != null)
             {
@@ -283,6 +308,80 @@
         static bool SameRecord(Highscore a, Highscore b)
         {
             return a.When == b.When && a.Gamer == b.Gamer && a.Score == b.Score && a.Message == b.Message;
+        }
+
+        /// <summary>
+        /// Drops the records a best-first table does not keep. Walking from the best, a record is
+        /// kept while fewer than MaxRecords records of its kind come before it, or, when it is
+        /// local, while fewer than MaxLocalRecords local records of its kind come before it.
+        /// Those counts only grow as records arrive, so a dropped record that arrives again is
+        /// dropped again, and a table filled one record at a time ends as if trimmed at once.
+        /// Returns whether anything was dropped.
+        /// </summary>
+        static bool Trim(int track, List<Highscore> table)
+        {
+            Dictionary<string, int> better = new Dictionary<string, int>();
+            Dictionary<string, int> betterLocal = new Dictionary<string, int>();
+            bool dropped = false;
+
+            int i = 0;
+            while (i < table.Count)
+            {
+                Highscore hs = table[i];
+                string kind = KindOf(track, hs);
+
+                int above;
+                better.TryGetValue(kind, out above);
+                int localAbove;
+                betterLocal.TryGetValue(kind, out localAbove);
+
+                better[kind] = above + 1;
+                if (hs.IsLocal)
+                {
+                    betterLocal[kind] = localAbove + 1;
+                }
+
+                if (above < MaxRecords || (hs.IsLocal && localAbove < MaxLocalRecords))
+                {
+                    i++;
+                }
+                else
+                {
+                    table.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// The kind a record is limited with: in the tank game's table the first character of
+        /// its message ("1" single player, "2" co-op), the prefix GetHighscores filters on; a
+        /// surf track's table is a single kind.
+        /// </summary>
+        static string KindOf(int track, Highscore hs)
+        {
+            if (track == GameTable && !string.IsNullOrEmpty(hs.Message))
+            {
+                return hs.Message.Substring(0, 1);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the table still holds this very record (not merely an equal one).
+        /// </summary>
+        static bool Holds(List<Highscore> table, Highscore hs)
+        {
+            foreach (Highscore kept in table)
+            {
+                if (object.ReferenceEquals(kept, hs))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -344,7 +443,9 @@
         /// <summary>
         /// Reads the file written by Save. The storage device is chosen elsewhere (ScreenManager);
         /// until it is ready nothing is read and the next Update tries again. Records read are
-        /// merged, so scores made before the load are kept.
+        /// merged, so scores made before the load are kept, and trimmed to the tables' limits;
+        /// when the file holds records the tables do not keep, a save is asked for, so the file
+        /// shrinks to what the tables hold.
         /// </summary>
         void Load()
         {
@@ -367,6 +468,7 @@
                     {
                         using (BinaryReader reader = new BinaryReader(File.OpenRead(filepath)))
                         {
+                            bool dropped = false;
                             int count = reader.ReadInt32();
                             for (int i = 0; i < count; i++)
                             {
@@ -377,7 +479,17 @@
                                 hs.Gamer = reader.ReadString();
                                 hs.Score = reader.ReadInt64();
                                 hs.Message = reader.ReadString();
-                                Merge(track, hs);
+                                if (!Merge(track, hs))
+                                {
+                                    dropped = true;
+                                }
+                            }
+
+                            // The file holds records the tables do not keep; writing it again
+                            // leaves only what they hold.
+                            if (dropped)
+                            {
+                                saveSoon_ = true;
                             }
                         }
                     }
@@ -629,7 +741,8 @@
 
         /// <summary>
         /// Each record is its table number (a byte) followed by Highscore.Write; a packet holds
-        /// as many records as fit in about PacketBytes.
+        /// as many records as fit in about PacketBytes. Only the records the tables keep are
+        /// sent, so an exchange stays bounded by the tables' limits.
         /// </summary>
         void SendRecords(LocalNetworkGamer gamer)
         {
